The quiz tests cover the wrong-answer path on only one or two windows. Misses are checked on stage 3's window 2, and the third-miss fallback only on stage 1's window 0. The three ways of opening a window are each used once, and never compared. Fixed-answer windows are only tried one below the answer. Stone windows are never answered wrongly. The keypad is not checked for a 0 typed after another digit, or for a remove on "0". I want every table window's misses and fallback, every opening path and these keypad edges covered, so a regression on any one window fails a test.

The file drives the quiz windows under QuizRoot through Play's commands. The right-answer path is well covered. ARightAnswerClosesTheQuizAndDoesItsReveal runs over nine rows, from stage 1's window 0 to stage 6's window 7. Each row checks that the window closes, that QuizRoot goes inactive, and that the row's page child shows or its item lands in Slots. The wrong-answer side is much thinner. AMissBringsTheKeypadBackAndTheWindowStaysOpen checks a miss only on stage 3's window 2. FromTheThirdMissTheQuitButtonShowsAndAnyValuePasses checks the miss counter only on stage 1's window 0. Each of those windows has its own result handler, such as OnClick_Phase3_Dae, OnClick_Phase4_Map or OnClick_Phase6_fin. The handler is what runs on a miss, so nothing stops one of them from closing the window, granting its item early or forgetting the count.

The header says a window can be opened in three ways: the NPC's bubble, OnTouch_Quiz with the window's number, or activating QuizRoot and the window by path. AQuestionIsDrawnForTheStageAndShownOverTheQuizRoot uses the bubble. The right-answer theory uses OnTouch_Quiz. The written-answer tests use the path. No test opens the same window all three ways and asks whether each shows the drawn question. A path that skips the draw, or draws from the wrong grade, would only show up in some unrelated failure.

I want one purpose across the file: a wrong answer, and each way of opening, is tested on the same windows as the right answer. The rows of the right-answer theory are the natural list of table-question windows. Copying the nine InlineData rows into two more theories would leave three lists to keep in step. Instead I move the rows into a static TheoryData<int, int, string, string, string> named TableQuizzes. The right-answer theory and the two new theories all read it through MemberData. The rows stay the same. Only the comment is reworded to say it describes the shared list and what a right answer must reveal. Xunit is already imported, so TheoryData and MemberData need nothing new.

The first new theory is AWrongAnswerKeepsEveryTableQuizOpen. It opens each window with OnTouch_Quiz and answers RightAnswer % 4 + 1, the same wrong value the existing tests use. The comment there explains why that value always differs from the answer and stays in 1 to 4: 2 gives 3, and 4 gives 1. Then it requires what AMiss requires for window 2. The window stays active in the hierarchy, Answer is shown, Result is hidden and NumberText is "0". It also turns the row's reveal around. The shown page child must still be inactive and the granted item must not be in Slots. Those reveals are probably hidden at the start of each stage, since the right-answer theory treats becoming visible as the handler's doing. AMiss also checks the scene state; I keep that check on window 2 only, because other stages have other states.

The second new theory is FromTheThirdMissAnyTableQuizLetsAnyValuePass. It widens the stage 1 fallback test to every row. It misses twice and requires Button_Quit to be hidden. It misses a third time and requires Button_Quit to show and "/Quiz/View" + right to be Color.green. Then it answers a fourth wrong number and requires the window closed and the row's reveal done. This assumes every table window has a Button_Quit and the four view texts under Quiz. Window 0 shows both, and window 2 has at least Quiz/View3, so the layout is probably shared. If a window differs, the failure names it. The stage 1 test sets _state to Stage1_Book before playing, because its end checks Stage1_RecipeOpen. The new theory asserts no state, so it needs no setup beyond SelectStage, matching the right-answer theory.

For the opening paths I add EveryWayOfOpeningShowsTheDrawnQuestion, a theory over "bubble", "touch" and "path". A small private helper, OpenStage3Quiz, selects stage 3 and opens window 2 the chosen way. Bubble uses OnClick_NPC with Bubble(3, 1, "Quiz_Stage3"), touch uses OnTouch_Quiz 2, and path activates QuizRoot and then the window. The test then checks the same things the bubble test checks. _grade must be 4 and _random must be in 0 to 34, the bound EachStageDrawsFromItsGrade uses for stage 3. The title, the body with "\\n" turned into real newlines, and "③ : " plus View3 must match FindQuestTableData(_grade, _random). Result must be hidden. A helper with a string switch keeps each case readable and avoids three near-copies of the checks. I do not require NumberText to start at "0" here. The keypad test only says that a typed 0 shows "0", not what a fresh window shows.

Next to it I add EachOpenedWindowDrawsItsOwnQuestionFromTheStageGrade. It answers window 2 correctly with OnClick_Phase3_Shield, then opens window 3 with OnTouch_Quiz 3. It checks that the new draw is still grade 4 within 0 to 34, that window 2 stays closed, and that window 3's title matches the question now drawn. RightAnswer reads the question for the open window, so this also guards against a second window showing text left over from the first.

EachStageDrawsFromItsGrade checks the grade and the range of _random but never that the key names a real entry. With a grade and bound that did not fit the table, FindQuestTableData would find nothing while both asserts passed. One more assertion, NotNull on FindQuestTableData(grade, _random), closes that gap for all six stages.

The keypad test leaves two edges open. After the seven removals it shows "0", and nothing checks that one more remove leaves "0" rather than an empty string. Its comment also says a 0 on "0" is replaced by the next digit, but never that a 0 after another digit is kept. I extend it: remove once more, expect "0"; type 1 and 0, expect "10"; then type seven more zeros. Six fill the text to eight characters and the seventh is dropped, so the text reads "10000000". The existing nine-digit check only proves the cap with nonzero digits.

AWrittenInAnswerRevealsItsReward tries answer - 1 and then the exact value, so a check like "at least the answer" would pass it. For window 1 that is 399 and then 400. I add answer + 1 between them, 401 for window 1 and 34 for window 2. I also require the reward to stay hidden after both misses, which makes the final activeSelf check mean the right answer revealed it. The doc comment names "Answer minus one" and "399, then 400", so I reword it to describe both misses and the order 399, 401, 400.

AStoneAnswerTakesItsItem adds the item, answers correctly and checks that the item is gone. A handler that took the item on any value would pass it. Before the right answer I now answer answer - 1, which is 10 for the left stone, 11 for the middle and 15 for the right. I require the window to stay open and the item to stay in Slots. The keypad comes back at "0" after a miss on these windows, as the written-answer test shows, so the right answer typed next is not appended to the wrong one.

Finally the header comment gains a sentence saying the table-question windows are listed once and shared by the right-answer, miss and third-miss theories, so someone adding a window knows where to add its row. Nothing here drops or loosens a check. The right-answer theory keeps its rows and assertions, and every existing test keeps its body. Only the keypad, stage-grade, written and stone tests gain assertions.

@@ -5,6 +5,9 @@
  * with Answer and checks the hierarchy, the manager's drawn _grade and _random, the scene's state
  * and the slots. RightAnswer reads the question drawn for the open window, so it is only read
  * after that window opens.
+ *
+ * The table-question windows are listed once in TableQuizzes, and the right-answer, miss and
+ * third-miss theories all run over that same list, so a new window needs only one new row.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,57 @@
         Assert.False(Obj(MainGame + "/TI").activeSelf);
     }
 
+    // Opens stage 3's window 2 in one of the three ways the header describes.
+    void OpenStage3Quiz(string way)
+    {
+        Do(SelectStage(3));
+        if (way == "bubble") Do(Page(3) + "/NPC OnClick_NPC", Bubble(3, 1, "Quiz_Stage3"));
+        else if (way == "touch") Do(Page(3) + "/NPC OnTouch_Quiz 2");
+        else Do(MainGame + "/QuizRoot SetActive true", Window(2) + " SetActive true");
+    }
+
+    /// <summary>
+    /// However window 2 is opened, it draws from stage 3's grade and shows that question.
+    /// </summary>
+    [Theory]
+    [InlineData("bubble")]
+    [InlineData("touch")]
+    [InlineData("path")]
+    public void EveryWayOfOpeningShowsTheDrawnQuestion(string way)
+    {
+        OpenStage3Quiz(way);
+
+        var quests = ExcelDataInfoManager.Instance;
+        var quest = quests.FindQuestTableData(quests._grade, quests._random);
+        Assert.Equal(4, quests._grade);
+        Assert.InRange(quests._random, 0, 34);
+        Assert.True(Obj(MainGame + "/QuizRoot").activeSelf);
+        Assert.True(Obj(Window(2)).activeInHierarchy);
+        Assert.Equal(quest.QuestTitle, Get<Text>(Window(2) + "/Quiz/Title").text);
+        Assert.Equal(quest.QuestBody.Replace("\\n", "\n"), Get<Text>(Window(2) + "/Quiz/Body").text);
+        Assert.Equal("③ : " + quest.View3, Get<Text>(Window(2) + "/Quiz/View3").text);
+        Assert.False(Obj(Window(2) + "/Result").activeSelf);
+    }
+
+    [Fact]
+    public void EachOpenedWindowDrawsItsOwnQuestionFromTheStageGrade()
+    {
+        Do(SelectStage(3));
+        Do(Page(3) + "/NPC OnTouch_Quiz 2");
+        Answer(2, RightAnswer, "OnClick_Phase3_Shield");
+
+        // Opening the next window draws again from the same grade, and its title follows the new
+        // draw rather than the question window 2 showed.
+        Do(Page(3) + "/NPC OnTouch_Quiz 3");
+        var quests = ExcelDataInfoManager.Instance;
+        var quest = quests.FindQuestTableData(4, quests._random);
+        Assert.Equal(4, quests._grade);
+        Assert.InRange(quests._random, 0, 34);
+        Assert.False(Obj(Window(2)).activeSelf);
+        Assert.True(Obj(Window(3)).activeInHierarchy);
+        Assert.Equal(quest.QuestTitle, Get<Text>(Window(3) + "/Quiz/Title").text);
+    }
+
     /// <summary>
     /// Stages 1 and 2 draw from grade 3, 3 and 4 from grade 4, and 5 and 6 from their own number;
     /// keys stay within 0 to 34 for stages 1 and 3 and 0 to 67 otherwise.
@@ -54,6 +108,9 @@
 
         Assert.Equal(grade, ExcelDataInfoManager.Instance._grade);
         Assert.InRange(ExcelDataInfoManager.Instance._random, 0, stage == 1 || stage == 3 ? 34 : 67);
+        // The drawn key must name a real entry of that grade, not just fall in range.
+        var quests = ExcelDataInfoManager.Instance;
+        Assert.NotNull(quests.FindQuestTableData(grade, quests._random));
     }
 
     [Fact]
@@ -74,6 +131,15 @@
         Assert.Equal("1234567", number.text);
         for (int i = 0; i < 7; i++) Do($"{Window(2)} OnClick_RemoveNumber");
         Assert.Equal("0", number.text);
+
+        // Removing from "0" leaves "0". A 0 after another digit is kept, so 1, 0 and seven more
+        // 0s stop at 10000000, with the last 0 dropped at eight digits.
+        Do($"{Window(2)} OnClick_RemoveNumber");
+        Assert.Equal("0", number.text);
+        Do($"{Window(2)} OnClick_Number 1", $"{Window(2)} OnClick_Number 0");
+        Assert.Equal("10", number.text);
+        for (int i = 0; i < 7; i++) Do($"{Window(2)} OnClick_Number 0");
+        Assert.Equal("10000000", number.text);
     }
 
     [Fact]
@@ -118,6 +184,27 @@
         Assert.Equal(eCombinationState2.Stage3, DdScene_MainGame.instance.State);
     }
 
+    /// <summary>
+    /// A miss on any table-question window runs its result handler without closing the window:
+    /// the keypad comes back at 0, the result panel hides and the row's reveal doesn't happen.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TableQuizzes))]
+    public void AWrongAnswerKeepsEveryTableQuizOpen(int stage, int k, string handler, string shown, string granted)
+    {
+        Do(SelectStage(stage));
+        Do($"{Page(stage)}/NPC OnTouch_Quiz {k}");
+
+        Answer(k, RightAnswer % 4 + 1, handler);
+
+        Assert.True(Obj(Window(k)).activeInHierarchy);
+        Assert.True(Obj(Window(k) + "/Answer").activeSelf);
+        Assert.False(Obj(Window(k) + "/Result").activeSelf);
+        Assert.Equal("0", Get<Text>(Window(k) + "/NumberText").text);
+        if (shown != null) Assert.False(Obj($"{Page(stage)}/{shown}").activeSelf);
+        if (granted != null) Assert.DoesNotContain(granted, Slots);
+    }
+
     [Fact]
     public void FromTheThirdMissTheQuitButtonShowsAndAnyValuePasses()
     {
@@ -145,20 +232,50 @@
     }
 
     /// <summary>
-    /// Each row names the stage, the window k opened by OnTouch_Quiz and the result handler. It
-    /// also names either a page child that must become visible or an item that must land in the
-    /// inventory.
-    /// </summary>
-    [Theory]
-    [InlineData(1, 0, "OnClick_PotionRecipe", "Item08", null)]
-    [InlineData(2, 0, "OnClick_ResultOK", "Quiz01_Reward", null)]
-    [InlineData(2, 1, "OnClick_Box", null, "Item15")]
-    [InlineData(3, 2, "OnClick_Phase3_Shield", "NPC/NPC_Text (2)", null)]
-    [InlineData(3, 3, "OnClick_Phase3_Dae", "NPC/NPC_Text (5)", null)]
-    [InlineData(4, 4, "OnClick_Phase4_Map", null, "Item26")]
-    [InlineData(5, 5, "OnClick_Phase5", null, "Item37")]
-    [InlineData(6, 6, "OnClick_Phase6", null, "Item38")]
-    [InlineData(6, 7, "OnClick_Phase6_fin", null, "Item41")]
+    /// The third-miss fallback holds on every table-question window: three misses show the quit
+    /// button and turn the right view green, and a fourth wrong number then closes the window and
+    /// does the row's reveal as a right answer would.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TableQuizzes))]
+    public void FromTheThirdMissAnyTableQuizLetsAnyValuePass(int stage, int k, string handler, string shown, string granted)
+    {
+        Do(SelectStage(stage));
+        Do($"{Page(stage)}/NPC OnTouch_Quiz {k}");
+        int right = RightAnswer, wrong = right % 4 + 1;
+
+        for (int miss = 0; miss < 2; miss++) Answer(k, wrong, handler);
+        Assert.False(Obj(Window(k) + "/Button_Quit").activeSelf);
+        Answer(k, wrong, handler);
+        Assert.True(Obj(Window(k) + "/Button_Quit").activeSelf);
+        Assert.Equal(Color.green, Get<Text>(Window(k) + "/Quiz/View" + right).color);
+
+        Answer(k, wrong, handler);
+        Assert.False(Obj(Window(k)).activeSelf);
+        if (shown != null) Assert.True(Obj($"{Page(stage)}/{shown}").activeSelf);
+        if (granted != null) Assert.Contains(granted, Slots);
+    }
+
+    /// <summary>
+    /// The table-question windows. Each row names the stage, the window k opened by OnTouch_Quiz
+    /// and the result handler. It also names either a page child that a right answer must make
+    /// visible or an item that a right answer must land in the inventory.
+    /// </summary>
+    public static TheoryData<int, int, string, string, string> TableQuizzes => new TheoryData<int, int, string, string, string>
+    {
+        { 1, 0, "OnClick_PotionRecipe", "Item08", null },
+        { 2, 0, "OnClick_ResultOK", "Quiz01_Reward", null },
+        { 2, 1, "OnClick_Box", null, "Item15" },
+        { 3, 2, "OnClick_Phase3_Shield", "NPC/NPC_Text (2)", null },
+        { 3, 3, "OnClick_Phase3_Dae", "NPC/NPC_Text (5)", null },
+        { 4, 4, "OnClick_Phase4_Map", null, "Item26" },
+        { 5, 5, "OnClick_Phase5", null, "Item37" },
+        { 6, 6, "OnClick_Phase6", null, "Item38" },
+        { 6, 7, "OnClick_Phase6_fin", null, "Item41" },
+    };
+
+    [Theory]
+    [MemberData(nameof(TableQuizzes))]
     public void ARightAnswerClosesTheQuizAndDoesItsReveal(int stage, int k, string handler, string shown, string granted)
     {
         Do(SelectStage(stage));
@@ -173,9 +290,9 @@
     }
 
     /// <summary>
-    /// These windows have fixed numeric answers rather than table questions. Answer minus one keeps
-    /// the window open with the keypad back at 0, and then the exact value closes it; for window 1
-    /// that means 399, then 400.
+    /// These windows have fixed numeric answers rather than table questions. Answer minus one and
+    /// answer plus one each keep the window open with the keypad back at 0 and the reward hidden,
+    /// and then the exact value closes it; for window 1 that means 399, 401, then 400.
     /// </summary>
     [Theory]
     [InlineData(1, "OnClick_ResultOK_1_2", 400, "Page2/Quiz02_Reward")]
@@ -191,6 +308,11 @@
         Answer(k, answer - 1, handler);
         Assert.True(Obj(Window(k)).activeSelf);
         Assert.Equal("0", Get<Text>(Window(k) + "/NumberText").text);
+
+        Answer(k, answer + 1, handler);
+        Assert.True(Obj(Window(k)).activeSelf);
+        Assert.Equal("0", Get<Text>(Window(k) + "/NumberText").text);
+        Assert.False(Obj($"{StageRoot}/DungeonStage2(Clone)/{reward}").activeSelf);
 
         Answer(k, answer, handler);
         Assert.False(Obj(Window(k)).activeSelf);
@@ -232,6 +354,11 @@
         DdScene_MainGame.instance.Setting.Inventory.AddItem(item);
         Do(MainGame + "/QuizRoot SetActive true", Window(k) + " SetActive true");
 
+        // One less than the answer is a miss: the window stays open and the item is not taken.
+        Answer(k, answer - 1, handler);
+        Assert.True(Obj(Window(k)).activeSelf);
+        Assert.Contains(item, Slots);
+
         Answer(k, answer, handler);
 
         Assert.False(Obj(Window(k)).activeSelf);
